When a resident raises a panic, the background notification only says which residence it is for and the panic type. Guards and administrators who get it cannot tell which unit or person needs help without opening the panic list. The person who pressed the button also gets their own alert back if they are linked to the residence. The alert should name the sender's unit code and full name when the sender is known. It should not go to the device the alert came from. If the sender cannot be found, the alert should still go out as it does today.

InsertPanic builds a Panic owned by AuthConfig.UserId. It checks that the residence exists, inserts the row and collects recipients. The recipients are the users in UserResidences for the residence, plus the user of the first Installs record. It then calls SendBackgroundNotification with the device ids of the non-null users. The body is an interpolated string: the residence name, a dash, and the PanicType read back from the newly inserted row. Nothing about the caller appears in that text. The caller's own device is in the recipient list whenever the caller is linked to the residence or is its installer.

That is the gap. A panic is urgent, and the people who receive it most likely act straight from the notification. "residence - type" tells them neither the unit nor the person. The person who pressed the button also gets pinged with their own alarm, which adds no information. The service already knows who the caller is, because the panic's UserId comes from AuthConfig.UserId. So the fix needs no new request fields and no change to the gRPC contract.

I will load the caller once with User.GetById(AuthConfig.UserId, Db). That is the same lookup the file already uses for the installer and in GetAllPanics. I do it right after the residence check. An unknown ResId still throws NotFound before the sender lookup, and before the insert, so that order stays as the comment describes. The lookup can return null, for example if the account has vanished while the token is still valid. I do not want a missing profile to stop a panic alert from going out. A null sender therefore falls back to exactly the old message and the old recipient list, with no exception.

For the text, I keep the existing "residence name - panic type" prefix unchanged and add " - " plus a sender description when one can be built. The panic type is still read back from the stored row, as now. That keeps the part of the string that receivers may already rely on in the same position.

The sender description is the unit code followed by the non-empty parts of FirstName, MiddleName and LastName, joined by single spaces. Empty middle names are common, and naive interpolation would leave double spaces. I render UnitCode through interpolation rather than calling string methods on it directly, because I have not confirmed its exact type here. Interpolation works whether it is a string or a number. If both the unit and the name come out empty, the description is empty and no trailing dash is added.

For recipients, I keep the current filter that drops null users. I also drop any device id equal to the sender's DeviceId. Comparing device ids rather than user ids removes the caller whether they came in through UserResidences or as the installer. It also avoids relying on a user id property this method does not touch today. If the sender has no DeviceId (null or whitespace), nothing is excluded. Otherwise a sender with a null device would strip every recipient whose device is also null, which would be a surprising side effect. DeviceId is probably a string, since the list passed to SendBackgroundNotification is built straight from it.

I considered building the message inline in the interpolated string, as it is now. Adding a null-aware name join and the sender exclusion inline would make that one line unreadable. Two small private static helpers, one for the message and one for the recipient list, read better and are easy to test in isolation. I also considered adding the sender to the request, but the sender is already authoritative from the token. Trusting a client-supplied identity for an alarm would be worse, and it would change the protocol.

Take one example. The residence Name is "North Gate" and the stored type prints as T. The caller has UnitCode "B-14", FirstName "Test", an empty MiddleName and LastName "User". Today the body is "North Gate - T". With the new lines it becomes "North Gate - T - B-14 Test User". Now take the same residence with linked users whose devices are d1, d2 and d3, where d2 belongs to the caller. Today the list is d1, d2, d3. With the new lines it is d1 and d3.

A second example: the caller's profile cannot be loaded, so sender is null. The body stays "North Gate - T" and the recipients stay d1, d2, d3. That is identical to the present behaviour. A caller who exists but has a blank unit code and only a FirstName of "Test" yields "North Gate - T - Test".

Other things have to follow. The header comment says the notification names only the residence and the stored type, and it needs to mention the sender and the exclusion. The InsertPanic summary and the inline comment describing the body format must also be corrected. The comment saying null users are filtered before device ids are taken stays true, because the helper still does that. GetAllPanics and DeletePanic are untouched. The response message and the success flag are unchanged. The service is still registered the same way with MapGrpcService, so nothing outside the class needs to move.

A test should pin down several things. The message format with a full name, with an empty middle name, and with no sender at all. That a sender whose unit and name are all empty adds no dash. That the caller's device is removed from the recipients while others remain. That a sender with a missing DeviceId removes nobody. That a null user in the list, such as a missing installer, is still skipped.

@@ -3,8 +3,9 @@
  * AppDbContext given to the constructor. InsertPanic checks the residence exists and stores a
  * panic for the calling user. It then gathers the device ids of users linked to the residence plus
  * the user of its install record, and sends them a background notification naming the residence
- * and the stored panic type. Listing and deleting first confirm their target exists and throw
- * NotFound otherwise.
+ * and the stored panic type, followed by the unit code and name of the calling user when that user
+ * is known. The caller's own device is left out of the recipients. Listing and deleting first
+ * confirm their target exists and throw NotFound otherwise.
  */
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Creates a panic, then notifies every reachable device for the residence.
+    /// Creates a panic, then notifies every reachable device for the residence except the caller's
+    /// own, naming the caller's unit and name in the message when the caller can be loaded.
     /// </summary>
     [Authorize(Roles = nameof(RoleTypes.SuperAdministrator) + "," + nameof(RoleTypes.Administrator) + "," + nameof(RoleTypes.ManagementAdmin) + "," + nameof(RoleTypes.User))]
     public async override Task<PanicResponse> InsertPanic(PanicRequest request, ServerCallContext context)
@@ -48,6 +50,9 @@
         // The residence lookup runs before the insert, so an unknown ResId throws NotFound without
         // writing a row.
         var residence = (await Residence.GetById(request.ResId, Db)) ?? throw new RpcException(new Status(StatusCode.NotFound, GlobalStaticConstants.RESIDENCE_NOT_FOUND));
+        // The caller is loaded to name them in the message and to skip their own device; a missing
+        // profile does not block the alert, it only falls back to the plain message.
+        User sender = await User.GetById(AuthConfig.UserId, Db);
         // The returned id is used below to read back the stored panic type for the message text.
         int id = await panic.Insert(Db);
 
@@ -62,9 +67,10 @@
 
         // The using declaration disposes the sender when the method returns.
         using var notification = new SendNotification();
-        // The message body is built as "residence name - panic type", with the type read back from
-        // the row just inserted.
-        notification.SendBackgroundNotification(users.Where(i => i != null).Select(i => i.DeviceId).ToList(), "عنصر الانذار", $@"{residence.Name} - { await Db.Panics.Where(i => i.Id == id).Select(i => i.PanicType).FirstOrDefaultAsync()}");
+        // The message body is built as "residence name - panic type - sender", with the type read
+        // back from the row just inserted and the sender part left out when it cannot be described.
+        var panicType = await Db.Panics.Where(i => i.Id == id).Select(i => i.PanicType).FirstOrDefaultAsync();
+        notification.SendBackgroundNotification(GetRecipientDeviceIds(users, sender), "عنصر الانذار", BuildPanicMessage(residence.Name, panicType, sender));
 
         return new() { Message = GlobalStaticConstants.PANIC_INSERT_SUCCESS, IsSuccess = true };
     }
@@ -116,4 +122,45 @@
         _ = await Panic.DeleteById(request.Id, Db);
         return new() { Message = GlobalStaticConstants.PANIC_DELETE_SUCCESS, IsSuccess = true };
     }
+
+    /// <summary>
+    /// Takes the device ids of the non-null users, leaving out the sender's own device. A sender
+    /// without a device id excludes nobody.
+    /// </summary>
+    private static List<string> GetRecipientDeviceIds(IEnumerable<User> users, User sender)
+    {
+        string senderDevice = sender?.DeviceId;
+
+        return users.Where(i => i != null)
+                    .Select(i => i.DeviceId)
+                    .Where(d => string.IsNullOrWhiteSpace(senderDevice) || d != senderDevice)
+                    .ToList();
+    }
+
+    /// <summary>
+    /// Builds "residence name - panic type", followed by " - " and the sender description when
+    /// the sender is known and has a unit code or a name.
+    /// </summary>
+    private static string BuildPanicMessage(string residenceName, PanicTypes panicType, User sender)
+    {
+        string message = $"{residenceName} - {panicType}";
+        string senderText = DescribeSender(sender);
+
+        return string.IsNullOrWhiteSpace(senderText) ? message : $"{message} - {senderText}";
+    }
+
+    /// <summary>
+    /// Describes the sender as the unit code followed by the non-empty parts of the full name,
+    /// separated by single spaces; returns an empty string when nothing is known.
+    /// </summary>
+    private static string DescribeSender(User sender)
+    {
+        if (sender == null)
+            return string.Empty;
+
+        string unit = $"{sender.UnitCode}";
+        string name = string.Join(" ", new[] { sender.FirstName, sender.MiddleName, sender.LastName }.Where(s => !string.IsNullOrWhiteSpace(s)));
+
+        return string.Join(" ", new[] { unit, name }.Where(s => !string.IsNullOrWhiteSpace(s)));
+    }
 }
